Several tests in the file-handling suite describe behaviour in their comments that they never assert. The log test waits for background zipping with a silent loop; if zipping never finishes, it fails later with an unrelated-looking error. It also never checks that the blocked day's log file is passed over. The zip test checks only one entry's contents. The HTML test never checks that the unpacked thumbnail is cleaned up. I want a reusable wait with a timeout and a clear failure message, plus assertions that match each of those comments.

The log test calls Log.CheckAndZip(true, "Unit"), and the zipping finishes after that call returns, so the test has to wait for it. Today it waits with an inline loop: up to 100 passes, sleeping 50 ms while the old file still exists. When the loop ends it simply falls through. Nothing records whether the file actually went away. If the zipping never happens, the loop runs for about five seconds, and after a further 200 ms sleep the test opens "2020-01-05-Unit-Log.zip". That probably throws from the ZipFile constructor because the archive is missing. The failure then points at ReadZip and a missing file instead of at the real problem, which is that the earlier day was never zipped.

So the first gap is the wait itself. I want a small private helper that polls a condition until it holds or a timeout runs out, and returns whether it held. The test can then wrap it in Assert.True with a message that names the real failure. The helper takes the timeout as a TimeSpan and the poll interval as an optional argument defaulting to 50 ms, which matches today's spacing. It measures elapsed time with a Stopwatch rather than counting passes, so the limit stays the same however long each condition check takes. That needs System.Diagnostics, which the file does not import yet.

Keeping the inline loop and adding an assertion after it would also work. But the loop's bound would then be restated in the comment, the loop and the assert, and the next asynchronous check would copy it again. A helper that returns a bool keeps the assertion in the test, where xUnit reports it, and keeps the waiting in one place. I leave the Thread.Sleep(200) after the wait untouched. Its comment gives a separate reason, letting the zipping pass end before the folder is deleted, and the new helper does not change that need.

The same test sets up a second earlier day, "Unit_20200104_llDebug.log", with a folder named "2020-01-04-Unit-Log.zip" blocking its archive. The comment says that day is passed over, but no line checks it. After the wait, I assert that the blocked log file still exists and still reads "blocked day", and that the blocking folder is still a directory. Passing the day over probably means leaving its file in place rather than deleting it without an archive. If the log code ever dropped such files, this assertion is the one that would catch it.

The zip test has similar gaps. Its comment says the second Compress call adds c.txt next to a.txt and b.txt instead of replacing them. Today the check compares entry names and only the contents of "logs/c.txt". Suppose a regression rewrote the archive and kept the earlier entries with empty streams. The names would still be "logs/a.txt", "logs/b.txt", "logs/c.txt" and "gamma" would still match, so the test would pass. Asserting "alpha" and "beta" for the first two entries closes that.

The next claim in that test is that an empty list leaves the archive alone. Today only the false return value is checked. Reading the archive straight after that call and asserting it still holds three entries ties the comment to a check. It also comes before the archive is overwritten with "not a zip", so the order of the existing steps stays as it is.

For the damaged archive, the current check is that the keys are exactly "a.txt". I keep that and also read the single entry's text as "alpha". That shows the rebuilt archive holds the real file and not an empty placeholder. I read the archive once into a local variable so both checks use the same dictionary.

In the HTML test, the copy restores an attachment and a thumbnail. The comment after copy.Dispose() says disposing removes the files it unpacked, but only the attachment path is checked. I store the thumbnail path the copy reports, next to the attachment path, before disposing. The later read uses that stored path, and the final assertion becomes "neither file exists". I also assert that the copy holds exactly one attachment, since the source document had one. That keeps index 0 meaningful and catches duplicated entries after unpacking. Assert.Single accepts any enumerable, so it does not depend on whether Attachments is an array or a list.

As an example, take the log test when zipping never runs. Today that means roughly five seconds of polling, then an exception from opening a missing archive. With the helper it means the same wait, then an Assert.True failure saying the earlier day's log file was not zipped away in time. When zipping works, both versions pass the wait in the same way. The new checks then find "blocked day" still on disk and the folder still standing. In the zip test, with correct appending, the new lines read "alpha", "beta" and "gamma" under the logs/ prefix and a count of 3 after the empty call. Neither test's existing assertions are loosened.

Nothing outside the test file calls these private members. The helper is private and static like ReadZip. The finally block that restores the log settings stays untouched, so other tests are unaffected. I update the comment above the wait, since it still describes 100 polls at 50 ms and would become false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,22 @@
                 return zip.Cast<ZipEntry>().ToDictionary(e => e.Name, e => new StreamReader(zip.GetInputStream(e)).ReadToEnd());
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or the timeout runs out and tells which happened, so
+        /// a test can fail with a plain message instead of a confusing error further on.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout, int pollMilliseconds = 50)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(pollMilliseconds);
+            }
+            return true;
+        }
+
         [Fact]
         public void ZipUtils_ZipsFilesThenAddsToTheArchive()
         {
@@ -65,15 +82,21 @@
 
             var entries = ReadZip(zipFileName);
             Assert.Equal(new[] { "logs/a.txt", "logs/b.txt", "logs/c.txt" }, entries.Keys.OrderBy(k => k));
+            // The earlier entries keep their contents after the archive is added to.
+            Assert.Equal("alpha", entries["logs/a.txt"]);
+            Assert.Equal("beta", entries["logs/b.txt"]);
             Assert.Equal("gamma", entries["logs/c.txt"]);
 
             // An empty list leaves the archive alone; a damaged archive is made anew.
             Assert.False(ZipUtils.Compress(zipFileName, new string[0]));
+            Assert.Equal(3, ReadZip(zipFileName).Count);
             File.WriteAllText(zipFileName, "not a zip");
             // After the archive is overwritten with plain text, it holds only a.txt, with no
             // folder prefix because none is passed.
             Assert.True(ZipUtils.Compress(zipFileName, new[] { Path.Combine(dir, "a.txt") }));
-            Assert.Equal(new[] { "a.txt" }, ReadZip(zipFileName).Keys);
+            var rebuilt = ReadZip(zipFileName);
+            Assert.Equal(new[] { "a.txt" }, rebuilt.Keys);
+            Assert.Equal("alpha", rebuilt["a.txt"]);
             // A missing source file with no existing archive yields false.
             Assert.False(ZipUtils.Compress(Path.Combine(dir, "new.zip"), new[] { Path.Combine(dir, "missing.txt") }));
         }
@@ -106,14 +129,19 @@
                 // A folder with the archive's name blocks that archive from being written.
                 Directory.CreateDirectory(Path.Combine(logDir, "2020-01-04-Unit-Log.zip"));
                 Log.CheckAndZip(true, "Unit");
-                // The zipping finishes after CheckAndZip returns, so the test polls up to 100
-                // times at 50 ms, about five seconds, until the old file is gone.
-                for (int i = 0; i < 100 && File.Exists(oldFile); i++)
-                    Thread.Sleep(50);
+                // The zipping finishes after CheckAndZip returns, so the test waits up to five
+                // seconds for the old file to go and fails plainly if it never does.
+                Assert.True(WaitUntil(() => !File.Exists(oldFile), TimeSpan.FromSeconds(5)), "The earlier day's log file was not zipped away in time.");
                 Thread.Sleep(200); // lets the zipping pass end before the folder is deleted
                 // The archive name is built from the file's day and category, and the entry keeps
                 // the log file's own name.
                 Assert.Equal("old day", ReadZip(Path.Combine(logDir, "2020-01-05-Unit-Log.zip"))["Unit_20200105_llDebug.log"]);
+                // The blocked day keeps its log file, and the folder standing in its archive's
+                // place is left as it was.
+                string blockedFile = Path.Combine(logDir, "Unit_20200104_llDebug.log");
+                Assert.True(File.Exists(blockedFile));
+                Assert.Equal("blocked day", File.ReadAllText(blockedFile));
+                Assert.True(Directory.Exists(Path.Combine(logDir, "2020-01-04-Unit-Log.zip")));
             }
             finally
             {
@@ -170,14 +198,16 @@
                 return d;
             });
             // Restored files are read through the paths the copy reports.
-            string restored = copy.Attachments[0].DataFile;
+            // The thumbnail is reached through the attachment it belongs to.
+            string restored = copy.Attachments[0].DataFile, restoredThumb = copy.Attachments[0].Thumbnail.DataFile;
             Assert.Equal("<p>Hi</p>", copy.Html);
+            Assert.Single(copy.Attachments);
             Assert.Equal("file", File.ReadAllText(restored));
-            // The thumbnail is reached through the attachment it belongs to.
-            Assert.Equal("thumb", File.ReadAllText(copy.Attachments[0].Thumbnail.DataFile));
+            Assert.Equal("thumb", File.ReadAllText(restoredThumb));
             copy.Dispose();
-            // Disposing the copy removes the files it unpacked.
-            Assert.False(File.Exists(restored));
+            // Disposing the copy removes the files it unpacked, the thumbnail as well as the
+            // attachment.
+            Assert.False(File.Exists(restored) || File.Exists(restoredThumb));
 
             var plain = new HtmlDocument();
             // Text without the prefix is kept as plain HTML and the deserializer is never called;
